Calling Show on the binding highlight while it is still animating makes it jump. If a hide arrives when the highlight has only partly grown, it snaps to the full width on the other side and then collapses; if a show arrives during a hide, it vanishes and starts again from nothing. Quick changes of binding therefore flicker.

An interrupting call should carry on smoothly from what is on screen, without switching sides, and take time in proportion to the distance left. This includes a repeated call in the same direction. Calls made while nothing is animating should look and last as they do now.

Show decides everything from isShown alone. The animation's From is 0 for a show and the base element's ActualWidth for a hide, and the alignment is Left or Right accordingly. Those values are right when the highlight is at rest at the opposite end, but they are applied just the same when a storyboard is still running. The running one is stopped and removed, so the rectangle's partial width plays no part in what follows.

Two things jump in that case, and both need attention. One is the width, which leaps to 0 or to the full width. The other is the side: a show is anchored left and a hide is anchored right, so a partial rectangle would cross over to the other edge even if its width were preserved. Fixing only From would leave a visible hop, so the alignment has to survive an interruption as well.

Take a base element 400 wide and a show interrupted by Show(false) when the rectangle is 100 wide. At present the alignment becomes Right and the animation runs from 400 to 0 over 0.2 seconds, so a highlight that covered a quarter of the header suddenly covers all of it. With the new lines the alignment stays Left, the animation runs from 100 to 0, and the duration is 0.2 times 100/400, which is 0.05 seconds. The highlight simply retreats the way it came.

The other direction is symmetrical. Suppose a hide is under way, the rectangle is 300 wide and right aligned, and Show(true) comes in. Today it becomes left aligned and grows from 0 to 400. Under the new lines it stays right aligned and grows from 300 to 400 in 0.05 seconds. The completion handler then sets the alignment to Stretch and clears the width, so it does not matter which edge the growth was anchored to. I note that in the comment there, because ending a show with right alignment is new.

For the current width I read ActualWidth rather than Width. Width is the animated property, and once a show has finished its local value is cleared, so it can be NaN at moments when no animated value applies yet. ActualWidth is the result of the last layout, which is what the user is looking at, and it is always a number. Whether a call interrupts something is simply whether _storyboard is set, and that has to be captured before the block that sets it to null.

An interruption can also arrive before the rectangle has gained any width, for example when two calls follow each other in the same handler. If a hidden highlight gets Show(false) and then Show(true) at once, keeping the alignment would make it grow from the right edge for no reason. So the alignment is kept only when the current width is above zero; otherwise it is chosen from isShown as before. In the opposite order, Show(true) and then Show(false) from a hidden state, the animation now goes from 0 to 0, so there is no longer a flash of the full highlight.

An alternative is HandoffBehavior.Compose or leaving From unset so that WPF picks up the current value. I prefer to compute it, because the existing code stops and removes the old storyboard first, which drops the animated value that such a handoff would start from. Changing that order would also disturb the rule that only one storyboard is tracked. An explicit From keeps the stop and start sequence as it is, and I need the number anyway to work out the duration.

The duration scales with the distance so that the speed stays constant; covering 100 of 400 units in the full 0.2 seconds would look sluggish next to the sweep it reverses. The division needs care: a base element that has not been laid out has width 0, and 0/0 would give NaN, which TimeSpan.FromSeconds rejects. In that case I use the whole AnimationSec. I also cap the share at 1, since the base element may have become narrower than the rectangle while the animation ran. A distance of zero gives a zero duration, which completes straight away and still goes through the same handler.

Calls at rest keep their present behaviour. With no storyboard running, From is 0 or the full width, the distance equals the full width, the share is 1 and the duration is 0.2 seconds. That includes Show(true) on a highlight that is already fully shown, which still replays the sweep. Both CardWindow and RecordListPane call Show(binder != null), so a change from one binder to another probably relies on that replay as its cue. Only a repeated Show(true) during the growth changes: it continues instead of restarting.

A test needs an STA thread and a laid-out rectangle with a running dispatcher. It should pin down that a hide interrupting a show at partial width leaves the alignment Left and never makes the rectangle wider than it was, that a show interrupting a hide stays Right until completion and then becomes Stretch, and that an idle call still sweeps the full width from the usual edge. A back-to-back pair of calls from the hidden state and a base element of width 0 are worth covering too, the latter to confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Animates a highlight rectangle across the width of a base element. Showing grows it from the
- * left edge to the base element's width, and hiding shrinks it toward the right edge. Only one
- * storyboard is tracked at a time: a new call stops the old one, and the completion handler
- * ignores storyboards that have been replaced.
+ * left edge to the base element's width, and hiding shrinks it toward the right edge. A call that
+ * interrupts a running animation carries on from the width on screen, anchored to the same edge
+ * and moving at the same speed. Only one storyboard is tracked at a time: a new call stops the old
+ * one, and the completion handler ignores storyboards that have been replaced.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 {
     internal class BindingBackground
     {
+        // Time of a sweep over the whole width. An animation that carries on from a partial width
+        // takes a proportional share of it.
         private const double AnimationSec = 0.2;
 
         private static readonly Brush BackgroundBrush = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xe6));
@@ -36,6 +39,14 @@
 
         public void Show(bool isShown)
         {
+            // Has to be read before the running storyboard is cleared below.
+            var isInterrupting = _storyboard != null;
+
+            // ActualWidth comes from the last layout, so it is the width the user sees. Width could
+            // be NaN here, because a finished show clears it.
+            var currentWidth = _rectangle.ActualWidth;
+            var fullWidth = _baseElement.ActualWidth;
+
             // Stopping and removing the running storyboard lets the new animation start from its
             // own From value instead of competing with the old one.
             if (_storyboard != null)
@@ -46,14 +57,26 @@
             }
 
             // Left alignment makes growth start at the left edge; right alignment makes the shrink
-            // collapse toward the right edge.
-            _rectangle.HorizontalAlignment = isShown ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            // collapse toward the right edge. A partly visible rectangle keeps the alignment of the
+            // interrupted animation, otherwise it would jump to the opposite edge.
+            if (!isInterrupting || currentWidth <= 0)
+            {
+                _rectangle.HorizontalAlignment = isShown ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            }
+
+            var from = isShown ? 0 : fullWidth;
+            if (isInterrupting)
+            {
+                from = currentWidth;
+            }
+
+            var to = isShown ? fullWidth : 0;
 
             var animationPositive = new DoubleAnimation
             {
-                From = isShown ? 0 : _baseElement.ActualWidth,
-                To = isShown ? _baseElement.ActualWidth : 0,
-                Duration = new Duration(TimeSpan.FromSeconds(AnimationSec))
+                From = from,
+                To = to,
+                Duration = GetDuration(from, to, fullWidth)
             };
             animationPositive.SetValue(Storyboard.TargetProperty, _rectangle);
             animationPositive.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath("Width"));
@@ -76,7 +99,8 @@
                 if (isShown)
                 {
                     // After showing, the fixed width is cleared and the rectangle stretches, so it
-                    // follows later size changes of its container.
+                    // follows later size changes of its container. This also replaces the right
+                    // alignment that is kept when a show interrupts a hide.
                     _rectangle.HorizontalAlignment = HorizontalAlignment.Stretch;
                     _rectangle.ClearValue(FrameworkElement.WidthProperty);
                 }
@@ -85,5 +109,15 @@
             _storyboard = storyboard;
             storyboard.Begin();
         }
+
+        // Scales the duration with the distance, so that every animation moves at the same speed.
+        private static Duration GetDuration(double from, double to, double fullWidth)
+        {
+            // Without a width there is no distance to compare with. The share is capped because the
+            // base element may have become narrower than the rectangle during the animation.
+            var share = fullWidth > 0 ? Math.Min(Math.Abs(to - from) / fullWidth, 1) : 1;
+
+            return new Duration(TimeSpan.FromSeconds(AnimationSec * share));
+        }
     }
 }
